When activating an in-place form on a tab page fails with an ordinary exception, the page tries again on every later erase or paint message. Each attempt can throw the same exception, so one broken form can confront the user with a stream of identical errors while the window merely redraws. After such a failure the page should stay quiet until the user asks for it again, either by bringing the page back into view or by left-clicking its surface. Failures that shut the parent window down, and pages that have not failed, should behave as they do now.

The page activates its form lazily from `WndProc`. After the base handling, a WM_SHOWWINDOW, WM_ERASEBKGND or WM_PAINT message leads to an attempt if `WasActivated` is still false, `_ControlCreated` is set, and both `TryActivateWasCalled` and `InplaceFormActivationAllowed` hold. The last catch block simply rethrows, which leaves `WasActivated` false. Nothing records that an attempt has failed, so the next of those three messages starts another one.

Redraw messages are not a sign that anybody wants a retry. They arrive when another window moves away, when the form is resized, or when an error dialog that covered the page closes. If the application reports unhandled exceptions in such a dialog, which is probably the case for a Windows Forms program, closing the dialog can itself cause the redraw that produces the next one. The cause is that a failed page is treated exactly like a page that has never been tried.

I therefore want the page to remember the failure in a flag, `_ActivationHeld`, and to ignore its usual triggers while the flag is set. Setting `WasActivated` on failure would also stop the repetition, but it would claim a success that never happened, and other code may well read it. It would also leave no way to recover, although a failure can be temporary. A retry counter or a time delay would only make the errors rarer, and it would still tie them to redraws.

Two messages release the hold. The first is WM_SHOWWINDOW with a nonzero `WParam`, which means that the page is being shown. The `WParam` check matters because the same message with zero announces hiding, and leaving a broken tab must not raise the error once more. The second is WM_LBUTTONUP, because a container with a single tab may never hide and show its page again, and the user would otherwise have to reopen the window. I take the button release rather than the press so that the attempt does not start in the middle of a click.

Take a form whose activation always throws `InvalidOperationException`, with every precondition met. At present, message 0xf makes an attempt and throws, a following 0x14 makes another and throws, and so does the next 0xf. With the hold, the first 0xf still throws the same exception to the same place, but the following 0x14 and 0xf do nothing. A 0x18 with `WParam` 0 does nothing either. A 0x18 with `WParam` 1, or a 0x202, makes exactly one new attempt, and if that one throws as well, the page is held again.

The release happens before the preconditions are tested, and it is deliberately separate from them. If the page is shown again while `InplaceFormActivationAllowed` is false, the hold is gone and a later paint can activate the form once activation is allowed. If only the show message itself could retry, that page would stay blank until another click. A left click on a page that is not held has no effect on activation, because the click counts as a trigger only when it has just released a hold.

Only the final catch block sets the flag. `ObjectDisposedException` and `ShutdownFormException` keep their own handlers, which shut the parent window down, so holding those pages would serve little purpose and would change a path that is not the problem here. The comment at the top of the file says that any failed attempt is retried on the next such message, so it has to describe the two cases separately. Other code creates the container through its constructors, and those stay as they are.

A test should use a holder whose activation throws a set number of times and should count the attempts. It should pin down one attempt after several paint and erase messages, none on hiding, and one each on showing and on a left button release. It should also check that the original exception still propagates, that a successful retry sets `WasActivated`, and that clicking a page that has never failed starts no activation.

@@ -2,9 +2,10 @@
  * Lazily activates the in-place form hosted on a tab page of InplaceFormCollectionContainerControl
  * when the page first shows, erases its background or paints after its control is created.
  * Activation is attempted only when TryActivateWasCalled and InplaceFormActivationAllowed are both
- * set. WasActivated is set only after success, so a failed attempt is retried on the next such
- * message. When activation throws ObjectDisposedException or ShutdownFormException, the parent
- * window form is shut down with changes discarded.
+ * set. WasActivated is set only after success. When activation throws ObjectDisposedException or
+ * ShutdownFormException, the parent window form is shut down with changes discarded, and the next
+ * such message may try again. After any other exception the page is held: redrawing no longer
+ * triggers activation until the page is shown again or clicked with the left mouse button.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +31,23 @@
                 // Base handling runs first, so activation happens after the page has processed the
                 // message.
                 base.WndProc(ref m);
+
+                // The hold is released even if activation is not allowed right now, so that a later
+                // paint can still activate the form.
+                bool retryRequested = _ActivationHeld && IsActivationRetryRequest(m);
+                if (retryRequested)
+                {
+                    _ActivationHeld = false;
+                }
                 
                 if (  
                        (m.Msg == 0x18 /*WM_SHOWWINDOW*/)
                     || (m.Msg == 0x14 /*WM_ERASEBKGND*/)
                     || (m.Msg == 0xf  /*WM_PAINT*/)
+                    || retryRequested
                     )
                 {
-                    if (!WasActivated && _ControlCreated)
+                    if (!WasActivated && _ControlCreated && !_ActivationHeld)
                     {
                         if (TryActivateWasCalled && InplaceFormActivationAllowed)
                         {
@@ -78,11 +88,33 @@
                             catch (Exception)
                             {
                                 // Every other exception propagates unchanged, leaving WasActivated
-                                // false.
+                                // false. The page is held so that the same error is not raised
+                                // again by each redraw.
+                                _ActivationHeld = true;
                                 throw;
                             }
                         }
                     }
+                }
+            }
+
+            // Set after a failed activation; suppresses further attempts until the user asks for one.
+            private bool _ActivationHeld;
+
+            /// <summary>
+            /// Tells whether the message means that the user wants a held page to be activated again
+            /// </summary>
+            private static bool IsActivationRetryRequest(Message m)
+            {
+                switch (m.Msg)
+                {
+                    case 0x18 /*WM_SHOWWINDOW*/:
+                        // WParam is zero when the page is being hidden.
+                        return m.WParam != IntPtr.Zero;
+                    case 0x202 /*WM_LBUTTONUP*/:
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
